Imported journal transactions reach API callers labelled as Inserted, but turning Inserted back into a Huxley operation type gives only Huxley's Inserted. Code that selects security-audit transactions by the operation type a caller asked for therefore has no way to learn that Imported belongs to the answer, and imported transactions would silently drop out. We need a way to get every Huxley operation type that a contract operation type stands for, for one value or for several at once. Existing conversions must keep their results, and unsupported values must still be rejected with ArgumentOutOfRangeException.

The forward conversion sends two Huxley values, Inserted and Imported, to the single contract value Inserted, because Imported has no contract counterpart. The backward conversion, MapToHuxley, returns exactly one Huxley value, and its summary states that nothing maps back to Imported. For displaying a transaction that is harmless. For finding transactions it is not: the contract value is a label covering two kinds of journal entry, and the only backward route names just one of them.

The cause is the shape of the return type, not a wrong case. One enum value cannot express "Inserted or Imported", so no adjustment inside MapToHuxley can answer the question. Changing what it returns would also be wrong, since callers that need one definite Huxley value are entitled to Inserted, and swapping in Imported would merely lose the other half. So MapToHuxley stays exactly as it is, and I want a second backward operation, MapToAllHuxley, that returns an array holding every Huxley value the contract value stands for.

The obvious alternative is to derive that set instead of writing it down: walk all members of the Huxley enum, run each through MapToApiContract and keep those that match. It is tempting because it cannot drift from the forward mapping. However, the forward mapping deliberately throws for a Huxley value without a case, so a single new, unmapped enum member would break every selection, including ones that have nothing to do with it. Swallowing that exception would hide precisely what the strict mapping is meant to expose. I prefer an explicit switch with one special case for Inserted.

Every contract value other than Inserted goes through the default branch, which wraps the result of MapToHuxley in a one-element array. That keeps the single-value knowledge in one place, and a contract member later given a case there works here at once. It also settles error handling without a second throw statement: an unlisted value reaches the existing ArgumentOutOfRangeException, and because the parameter is called contractOperationType in both methods, the name it carries still makes sense to whoever called the new one.

The price of the explicit case is that the forward mapping and the new method have to agree. If another Huxley value is one day folded into an existing contract value, the forward switch alone would not be enough, and the selection would miss it in the same quiet way. I therefore extend the comment beside the Imported case to say so, since that is where someone adding such a fold would be working. The summary of MapToHuxley and the header comment also need to point at the right method for matching transactions, otherwise the shorter name remains the natural and mistaken choice.

Take the contract value Inserted. Today the only backward answer is Huxley's Inserted, so a selection built on it matches ordinary inserts and skips an imported transaction, even though MapToApiContract would report that transaction as Inserted. With MapToAllHuxley the answer is an array of Inserted followed by Imported, and both are matched. Now take an integer cast to the contract enum that no member has, say 99. MapToHuxley throws ArgumentOutOfRangeException with the message "Unsupported enum mapping", and MapToAllHuxley throws the same exception because it asks MapToHuxley.

A caller may well want several operation types in one selection, so I add an overload that takes a sequence. It joins the arrays of the individual values and removes repeats, so passing Inserted twice still gives Inserted and Imported once each. It builds the array immediately rather than lazily, which means an unsupported value fails at the call and not later while some query is being enumerated. An empty sequence gives an empty array; whether that means "no filter" or "nothing matches" is for the caller to decide, and the summary states the result plainly. The overload needs System.Collections.Generic and System.Linq.

Nothing that compiles against the two existing methods has to change, as their signatures and results are untouched. Any code that currently selects transactions through MapToHuxley has to be switched over separately before imported ones show up there, and whether such code exists still has to be checked.

A test should pin the Inserted case to exactly Inserted and Imported, and check that every other supported contract value yields one element equal to what MapToHuxley returns. The most valuable test runs each returned Huxley value back through MapToApiContract and expects the starting contract value, and also checks that every mapped Huxley value appears in the array for its own contract value. That second half is what catches a forgotten fold. Two smaller cases cover a repeated value in the sequence and an unsupported value among supported ones.

@@ -3,11 +3,14 @@
  * enum. Neither direction has a catch-all result: a value without a case throws
  * ArgumentOutOfRangeException carrying the parameter name and the value. The mapping is not fully
  * reversible, because Huxley's Imported is reported to API callers as Inserted and maps back as
- * Inserted.
+ * Inserted. Code that selects Huxley journal transactions by contract operation type should
+ * therefore use MapToAllHuxley, which returns every Huxley value reported as that contract value.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using VALNEVIK.AccountRight.API.Version2.Contracts;
 
     using Huxley = VALNEVIK.Huxley.API.Enums;
@@ -20,7 +23,8 @@
             switch (huxleyOperationType)
             {
                 // Imported has no contract counterpart, so imported journal transactions are
-                // exposed to API callers as ordinary inserts.
+                // exposed to API callers as ordinary inserts. Any Huxley value that shares a contract
+                // value with another, as here, must also be listed in MapToAllHuxley.
                 case Huxley.SecurityAuditJournalTransactionOperationType.Inserted:
                 case Huxley.SecurityAuditJournalTransactionOperationType.Imported:
                     return Contract.JournalTransactionOperationType.Inserted;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Only the five contract members below are accepted; none of them maps back to Imported,
-        /// so that distinction is lost on the way through the API.
+        /// so that distinction is lost on the way through the API. Use this where exactly one Huxley
+        /// value is needed, and MapToAllHuxley where existing transactions are to be matched.
         /// </summary>
         public static Huxley.SecurityAuditJournalTransactionOperationType MapToHuxley(this Contract.JournalTransactionOperationType contractOperationType)
         {
@@ -73,5 +78,40 @@
                     throw new ArgumentOutOfRangeException("contractOperationType", contractOperationType, "Unsupported enum mapping");
             }
         }
+
+        /// <summary>
+        /// Returns every Huxley value that MapToApiContract reports as the given contract value, for
+        /// selecting transactions by the operation type that API callers see.
+        /// </summary>
+        public static Huxley.SecurityAuditJournalTransactionOperationType[] MapToAllHuxley(this Contract.JournalTransactionOperationType contractOperationType)
+        {
+            switch (contractOperationType)
+            {
+                // Imported is exposed as Inserted, so a selection on Inserted has to match both.
+                case Contract.JournalTransactionOperationType.Inserted:
+                    return new[]
+                    {
+                        Huxley.SecurityAuditJournalTransactionOperationType.Inserted,
+                        Huxley.SecurityAuditJournalTransactionOperationType.Imported
+                    };
+
+                // Every other contract value stands for a single Huxley value. MapToHuxley throws
+                // for an unlisted one.
+                default:
+                    return new[] { contractOperationType.MapToHuxley() };
+            }
+        }
+
+        /// <summary>
+        /// Combines the Huxley values of several contract values, each listed once. An empty
+        /// sequence gives an empty array; one unsupported value makes the whole call throw.
+        /// </summary>
+        public static Huxley.SecurityAuditJournalTransactionOperationType[] MapToAllHuxley(this IEnumerable<Contract.JournalTransactionOperationType> contractOperationTypes)
+        {
+            return contractOperationTypes
+                .SelectMany(operationType => operationType.MapToAllHuxley())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
